Downloading a book is not safe against failure. The archive is unpacked straight into the book's final folder, and that folder is created before unpacking starts. A corrupt or interrupted download can therefore leave an empty or half-filled book folder, which the app then reports as downloaded. A failed download also leaves the archive behind in the documents folder, and an archive with no entries counts as a success. A book folder should only ever hold a complete extraction, the archive should never be left behind, and an empty folder should not count as a downloaded book.

Today `SaveBinary` writes the downloaded bytes to `Path.Combine(DocumentsPath, fileName)` and hands the path to `ExtractZipFile`. That method builds `DocumentsPath + "/Books/" + bookNumber`, creates the folder, calls `ZipFile.ExtractToDirectory` with overwrite on, and only then deletes the archive. Any exception is caught in `SaveBinary` and turned into `false`. `IsBookDownloaded` returns true as soon as that folder exists.

Put together, these steps leave holes. The destination folder exists before a single entry has been read. If the archive is corrupt, `ExtractToDirectory` throws, `SaveBinary` returns false, and an empty `Books/<n>` stays on disk, so the next call to `IsBookDownloaded(n)` says true. If extraction fails partway, the folder holds some of the book and still counts as downloaded. A redownload over an existing book writes into the same folder, so a failed retry mixes new and old files. On top of that, the comment in `ExtractZipFile` says the zip is kept when extraction throws, so every failed attempt leaves a full archive in the documents folder. An archive with no entries yields an empty folder and a return value of true.

Take book 3 with a corrupt archive. Today the result is `false`, an empty `Books/3` folder, the zip still in documents, and `IsBookDownloaded(3)` true. I want `false`, no `Books/3` folder, no zip, and `IsBookDownloaded(3)` false. Take a valid archive for book 3. Today it ends with the files in `Books/3`, the zip deleted and a return of true. That outcome must stay exactly the same.

The fix I choose is to unpack into a staging folder beside the real one, `Books/<n>.partial`, and to move it into place only after extraction succeeds. Any staging folder left over from an earlier attempt is deleted first, so old files cannot mix with new ones. The overwrite flag can then stay as it is without risk. I keep it on so that an archive with duplicate entry names behaves as it does today. `Directory.Move` within the same parent is a rename on the device file system, so the final folder goes from absent, or the old book, to the new book in one step. Because `Directory.Move` refuses an existing destination, an installed book is deleted recursively just before the move.

I considered writing a marker file into the book folder and having `IsBookDownloaded` look for it. That would make every book installed by the present code look missing, because none of them has the marker, and every user would have to download again. The staging approach needs no new stored format. `Books/<n>` stays the same path with the same content, so readers of book files elsewhere are unaffected.

The small helpers, `BooksPath`, `BookDirectory` and `StagingDirectory`, exist so that the final path and the staging path come from one definition. `ExtractZipFile` and `IsBookDownloaded` then cannot drift apart. `BookDirectory(n)` gives `DocumentsPath + "/Books/" + n`, the same string as today.

The archive clean-up moves into a `finally` in `SaveBinary`, so the zip is removed on success and on failure alike. The clean-up must not throw out of `finally`, because that would replace the `false` result with an exception. So `DeleteArchive` swallows its own errors; a leftover archive is simply overwritten by the next `WriteAllBytes` of the same name. `bookPath` is declared before the `try` but still assigned inside it. That way a bad `fileName` still ends as `false` rather than an exception escaping, and `DeleteArchive` tolerates the null. The comment in `ExtractZipFile` about the zip staying behind becomes false, so it goes, and the `SaveBinary` summary is extended to describe the new guarantee.

The `catch` also removes the staging folder through `DeleteStagingDirectory`, which swallows errors for the same reason. Inside `ExtractZipFile`, by contrast, the stale staging folder is deleted with a plain `Directory.Delete`. If that delete fails, I want the attempt to fail rather than extract on top of stale files.

An archive with no entries now leaves an empty staging folder. `ExtractZipFile` checks `Directory.GetFileSystemEntries(staging).Length == 0`, deletes the staging folder and returns false. Any installed copy of the book is left untouched. This is a deliberate change for callers: an empty archive used to report success.

`IsBookDownloaded` now requires the folder to exist and to contain at least one entry. That catches the empty folders the old code leaves after a failed extraction. Folders that are already on devices and only half filled cannot be told apart from complete ones without a format change, so they still count; a redownload now repairs them cleanly. I use `GetFileSystemEntries(...).Length` rather than a LINQ `Any()` so that no new import is needed.

One edge case remains. When a book is being replaced, the old folder is deleted before the move. If the move then fails, the book is gone and `SaveBinary` returns false. That is no worse than today, where a failed overwrite leaves a mixed folder. `IsBookDownloaded` would correctly report false, which prompts a fresh download. The staging name `<n>.partial` cannot collide with a book folder, since those are plain numbers.

A test should pin down several cases. A valid archive lands in `Books/<n>`, no `.partial` folder remains, and the zip is gone. A corrupt archive returns false, creates no book folder, leaves no zip and no staging folder, and makes `IsBookDownloaded` false. A corrupt archive for a book that is already installed leaves the old files intact. An empty archive returns false. An empty `Books/<n>` folder is not reported as downloaded. A stale `Books/<n>.partial` full of junk does not leak into the next successful install.

@@ -1,8 +1,9 @@
 /*
  * Implements ISaveAndLoad on the device file system and registers itself with the Xamarin.Forms
  * DependencyService. Character data is kept as text files in a Character_<name> folder under the
- * personal documents folder. A downloaded book archive is written to that folder, unpacked into
- * Books/<number>, and then deleted.
+ * personal documents folder. A downloaded book archive is written to that folder and unpacked
+ * into a staging folder next to Books/<number>; only a complete extraction is moved into
+ * Books/<number>, and the archive is deleted whether or not the extraction succeeds.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
     public class SaveAndLoad : ISaveAndLoad
     {
         private static string DocumentsPath => Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+        private static string BooksPath => DocumentsPath + "/Books";
+
+        private const string StagingSuffix = ".partial";
+
+        private static string BookDirectory(int bookNumber) => BooksPath + "/" + bookNumber;
+
+        private static string StagingDirectory(int bookNumber) => BookDirectory(bookNumber) + StagingSuffix;
 
         public void SaveText(string characterName, string fileName, string text)
         {
@@ -69,13 +78,17 @@
         }
 
         /// <summary>
-        /// Any exception from writing or unpacking is caught and reported as false.
+        /// Any exception from writing or unpacking is caught and reported as false. The archive is
+        /// deleted afterwards in every case, and an existing book folder is replaced only by a
+        /// complete extraction.
         /// </summary>
         public bool SaveBinary(byte[] file, string fileName, int bookNumber)
         {
+            string bookPath = null;
+
             try
             {
-                string bookPath = Path.Combine(DocumentsPath, fileName);
+                bookPath = Path.Combine(DocumentsPath, fileName);
 
                 File.WriteAllBytes(bookPath, file);
 
@@ -88,31 +101,88 @@
             }
             catch (Exception)
             {
+                DeleteStagingDirectory(bookNumber);
                 return false;
+            }
+            finally
+            {
+                DeleteArchive(bookPath);
             }
         }
 
         private bool ExtractZipFile(string filePath, int bookNumber)
         {
-            string destination = DocumentsPath + "/Books/" + bookNumber;
+            string staging = StagingDirectory(bookNumber);
+            string destination = BookDirectory(bookNumber);
 
-            CreateDirectory(destination);
+            // A staging folder left by an earlier interrupted extraction is cleared first so that
+            // its files cannot mix with the new ones.
+            if (Directory.Exists(staging))
+            {
+                Directory.Delete(staging, true);
+            }
 
-            // Files left in the destination by an earlier or interrupted extraction are
-            // overwritten.
-            ZipFile.ExtractToDirectory(filePath, destination, true);
+            CreateDirectory(staging);
 
-            // The archive is removed only after extraction succeeds; if extraction throws, the zip
-            // stays in the documents folder.
-            File.Delete(filePath);
+            ZipFile.ExtractToDirectory(filePath, staging, true);
+
+            // An archive without any entries gives nothing to install; the present book folder,
+            // if any, is kept.
+            if (Directory.GetFileSystemEntries(staging).Length == 0)
+            {
+                Directory.Delete(staging, true);
+                return false;
+            }
+
+            // Only a complete extraction replaces the book folder, so Books/<number> never
+            // receives a half-extracted archive.
+            if (Directory.Exists(destination))
+            {
+                Directory.Delete(destination, true);
+            }
+
+            Directory.Move(staging, destination);
 
             return true;
         }
 
+        private static void DeleteArchive(string filePath)
+        {
+            try
+            {
+                if (filePath != null && File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover archive is overwritten by the next download of the same file.
+            }
+        }
+
+        private static void DeleteStagingDirectory(int bookNumber)
+        {
+            try
+            {
+                string staging = StagingDirectory(bookNumber);
+                if (Directory.Exists(staging))
+                {
+                    Directory.Delete(staging, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover staging folder is cleared before the next extraction of the book.
+            }
+        }
+
         public bool IsBookDownloaded(int bookNumber)
         {
-            // Checks only that the book folder exists, not what it contains.
-            return Directory.Exists(DocumentsPath + "/Books/" + bookNumber);
+            // A book counts as downloaded when its folder exists and holds at least one entry; an
+            // empty folder, such as one left by an older failed extraction, does not count.
+            string bookDirectory = BookDirectory(bookNumber);
+            return Directory.Exists(bookDirectory) && Directory.GetFileSystemEntries(bookDirectory).Length > 0;
         }
     }
 }
